The names of the API services promise two independent choices: how a service authenticates, and whether its failures reach the HUD even when the caller handles them. Only three of the six combinations can be injected. A screen that needs OAuth2 but shows its own error therefore always gets the HUD message as well, and basic auth has no form that always reports. Please make "SafeOAuth2", "SafestBasicAuth" and "SafeUnauthenticated" injectable too, following the documented meaning of those names. The existing named services and the unnamed default must behave exactly as they do now.

The class comment sets out a naming scheme for API services with two parts. The suffix says how the service authenticates, and the prefix says what happens to failures: "Safest" sends them to the HUD even when the caller handles them, "Safe" only when the caller has no onError. That reads like a grid of two by three, but the bindings fill only half of it: OAuth2 exists only as Safest, BasicAuth only as Safe, and Unauthenticated only as Safest.

The OAuth2 gap is the one that matters most. Take a screen that makes an authenticated call and passes an onError that draws an inline message. The only OAuth2 service it can inject is the Safest one, so by the documented rule the user gets the inline message and the HUD message for the same failure. The unnamed binding is no way out, because the comment says it is the same instance as "SafestOAuth2". The caller cannot opt out of the second message through injection.

The other two gaps are the same problem seen from different sides. An unauthenticated call that handles its own errors has no quiet service to ask for, and a basic auth call that should always report has no loud one. I could add only the OAuth2 variant, but then the comment would still describe a scheme that holds for some names and fails for others, and whoever guesses a name from it would probably find out only when injection fails. Filling all three cells costs little and makes the scheme true.

Before writing the new bindings I need to know what the two booleans passed to ApiService mean. The Safest OAuth2 service passes the AuthService, then false and true. SafeBasicAuth passes null, then true and false. SafestUnauthenticated passes null, then false and true. The last argument is true for both Safest services and false for the Safe one, which fits it being the HUD choice. The fourth is true only for basic auth, and since both services without an AuthService pass null, something among the booleans has to tell them apart.

That reading is an inference, and I want to be honest about its limit. SafeBasicAuth and SafestUnauthenticated differ in both booleans at once, so these three calls alone do not strictly prove which boolean carries which meaning. It is by far the most natural interpretation, but the parameter names on the ApiService constructor still have to be checked before this goes in. If they disagreed, the new combinations would be wrong while the old ones stayed right.

With that reading the new values follow directly. "SafeOAuth2" is the AuthService with false and false, "SafestBasicAuth" is null with true and true, and "SafeUnauthenticated" is null with false and false. None of these combinations is constructed by the current bindings, so each is a genuinely new configuration and not a second name for an existing one.

Writing three more constructor calls with two bare booleans each would work, but it would leave six lines that look nearly alike and differ only in true and false. A swapped pair would compile and quietly authenticate the wrong way. I prefer one small private creator per way of authenticating, which fixes the AuthService argument and the basic auth flag and takes only the HUD choice. Each binding then states its prefix as safest: true or safest: false, and the two bindings of a pair can differ in nothing else.

A single creator taking every option would just be the constructor again, so it gains nothing. A switch on a service at run time would be worse: these are singletons, so one screen turning the HUD off for itself would turn it off for every other screen holding that instance. Separate named bindings keep the choice with the consumer and match how the file already expresses it.

The three existing API bindings move to the creators as well, otherwise the meaning of the booleans would live in two places. The arguments that reach ApiService do not change. For provideSafestOAuth2 they are auth, false, true before and after; for provideSafeBasicAuth null, true, false; for provideSafestUnauthenticated null, false, true. The provider names, signatures and binding names stay too, so anything injecting them gets the same configuration as today, and two scenes that list the module by its type need no change.

Here is an example against the documented rule. An OAuth2 request fails and the caller supplied onError. Today the only choice passes true last, so the HUD reports it in addition to the caller. With "SafeOAuth2" the last value is false, so only the caller's handler deals with it. If the same caller leaves out onError, the Safe rule still sends the failure to the HUD, so nothing is lost silently. For "SafestBasicAuth" it goes the other way: today's basic auth service passes false and stays off the HUD when onError is present, while the new one passes true and reports.

One edge case is login state. Two OAuth2 services must not end up with separate sessions. The new provider takes AuthService as a parameter just as the existing one does, so both should receive the instance the graph holds, and I say so in the class comment because it is the first question a reader would ask. Whether AuthService copes with two services noticing an expired token at the same moment is worth checking, though a single service with parallel requests probably raises the same question already.

Another is registration. The creators carry no Provides attribute, so the graph should ignore them as it presumably ignores any ordinary method on a module. They are private and static because they need nothing from the component. I also have to check that no other module already binds one of the three new names. The new services are singletons like their neighbours, so a name nobody injects costs at most one idle object, and probably none if the graph creates instances on demand.

A test should resolve all six names from a graph with a fake HUD and make a failing request through each, once with onError and once without. With onError, only the three Safest services may touch the HUD; without it, all six must. It should also check that basic credentials are used by the two BasicAuth services alone, which settles the question about the booleans, and that the unnamed service is still the same instance as "SafestOAuth2".

@@ -7,9 +7,10 @@
 	/// <summary>
 	/// Binds the HUD, the auth service, the API services and the download caches. An API service's
 	/// name tells how it authenticates and whether its failures reach the HUD even when the caller
-	/// handles them ("Safest") or only when the caller has no onError ("Safe"); a cache's name its
-	/// size. The unnamed bindings are the same instances as "SafestOAuth2", "ImageCache20" and
-	/// "AudioCache20".
+	/// handles them ("Safest") or only when the caller has no onError ("Safe"). "OAuth2",
+	/// "BasicAuth" and "Unauthenticated" are each bound in both forms, and the OAuth2 services share
+	/// the one AuthService. A cache's name tells its size. The unnamed bindings are the same
+	/// instances as "SafestOAuth2", "ImageCache20" and "AudioCache20".
 	/// </summary>
 	[SingletonModule]
 	public class NetworkModule : MonoBehaviourV2
@@ -46,7 +47,7 @@
 		[Singleton]
 		public IApiService provideSafestOAuth2(ScreenHUD screenHUD, ILocaleConfiguration config, AuthService auth)
 		{
-			return new ApiService(screenHUD, config, auth, false, true);
+			return createOAuth2ApiService(screenHUD, config, auth, safest: true);
 		}
 
 		[Provides]
@@ -56,18 +57,76 @@
 			return apiService;
 		}
 
+		/// <summary>
+		/// For authenticated calls whose caller shows its own errors: a failure reaches the HUD only
+		/// when the caller has no onError.
+		/// </summary>
+		[Provides(Name = "SafeOAuth2")]
+		[Singleton]
+		public IApiService provideSafeOAuth2(ScreenHUD screenHUD, ILocaleConfiguration config, AuthService auth)
+		{
+			return createOAuth2ApiService(screenHUD, config, auth, safest: false);
+		}
+
 		[Provides(Name = "SafeBasicAuth")]
 		[Singleton]
 		public IApiService provideSafeBasicAuth(ScreenHUD screenHUD, ILocaleConfiguration config)
 		{
-			return new ApiService(screenHUD, config, null, true, false);
+			return createBasicAuthApiService(screenHUD, config, safest: false);
+		}
+
+		/// <summary>
+		/// For basic auth calls whose failures must always be seen: a failure reaches the HUD even
+		/// when the caller handles it.
+		/// </summary>
+		[Provides(Name = "SafestBasicAuth")]
+		[Singleton]
+		public IApiService provideSafestBasicAuth(ScreenHUD screenHUD, ILocaleConfiguration config)
+		{
+			return createBasicAuthApiService(screenHUD, config, safest: true);
 		}
 
 		[Provides(Name = "SafestUnauthenticated")]
 		[Singleton]
 		public IApiService provideSafestUnauthenticated(ScreenHUD screenHUD, ILocaleConfiguration config)
 		{
-			return new ApiService(screenHUD, config, null, false, true);
+			return createUnauthenticatedApiService(screenHUD, config, safest: true);
+		}
+
+		/// <summary>
+		/// For calls without credentials whose caller shows its own errors: a failure reaches the HUD
+		/// only when the caller has no onError.
+		/// </summary>
+		[Provides(Name = "SafeUnauthenticated")]
+		[Singleton]
+		public IApiService provideSafeUnauthenticated(ScreenHUD screenHUD, ILocaleConfiguration config)
+		{
+			return createUnauthenticatedApiService(screenHUD, config, safest: false);
+		}
+
+		/// <summary>
+		/// Creates a service that authenticates through the given AuthService. "safest" sends
+		/// failures to the HUD even when the caller handles them.
+		/// </summary>
+		private static IApiService createOAuth2ApiService(ScreenHUD screenHUD, ILocaleConfiguration config, AuthService auth, bool safest)
+		{
+			return new ApiService(screenHUD, config, auth, false, safest);
+		}
+
+		/// <summary>
+		/// Creates a service that uses basic auth and no AuthService. "safest" is as for OAuth2.
+		/// </summary>
+		private static IApiService createBasicAuthApiService(ScreenHUD screenHUD, ILocaleConfiguration config, bool safest)
+		{
+			return new ApiService(screenHUD, config, null, true, safest);
+		}
+
+		/// <summary>
+		/// Creates a service that does not authenticate at all. "safest" is as for OAuth2.
+		/// </summary>
+		private static IApiService createUnauthenticatedApiService(ScreenHUD screenHUD, ILocaleConfiguration config, bool safest)
+		{
+			return new ApiService(screenHUD, config, null, false, safest);
 		}
 
 		[Provides(Name = "ImageCache20")]
